The three groups of special schools in OuSubclass (the district-teaching schools, the special correctional schools and the evening special correctional schools) each list the same eight kinds of children's impairment. Today any code that wants to know whether a kind is a special school, which group it belongs to, or which impairment it serves must name up to twenty-four members by hand. Two of the groups are also numbered only by their position in an alphabetical list. Inserting a new kind above them would silently shift their values. The enum should offer these answers directly and keep every existing value as it is.

The enum describes the kind of an educational institution, and each kind belongs to one OuClass. Most members are ordinary kinds listed roughly in alphabetical order. At the end come three groups of eight special-school kinds, one per impairment: deaf, partially deaf, blind, partially blind, speech defect, ОНР, Психо and УО. Each group member has one or more alias names that the older and the 2009 reports use. Only the last group, the evening special correctional schools, has explicit values, 1300 to 1307. Its comment explains why: SchoolType.IsForOrphan tests that group as a range from the first member to the last.

The other two groups have no explicit values. Their numbers come from their position. Counting from AdaptedGeneral at zero gives 57 to 64 for the ШколаСОкружНомОбучением kinds. It gives 65 to 72 for the СпециальнаяКоррекционнаяШкола kinds. The aliases do not break the count, because each alias takes the value of its target and the next member continues from there. So EveningSchool is 12 after EducationCenter and EductationCenter, both 11. The catch is that the list above is alphabetical. A maintainer adding a new kind there, say between Lyceum and the military cadet kinds, would move every special-school value up by one. These values are probably persisted or exchanged as integers, since this is a DTO contract, and a shift would corrupt data. It would also break any range test over these groups.

The group structure exists today only in comments and names. A report that asks "is this a correctional boarding school for blind children, in any of the three forms?" must compare against three names. A report that asks "is this any special school?" must compare against twenty-four. One of the visible callers already picks a single kind out of the special groups: InterSchoolForChildrenWithIntellectualRetardedness under OuClass.GeneralEducations in the D9 school type code. So the special groups are clearly something reports reason about.

First I pin the sixteen implicitly numbered special-school members to explicit values, exactly the ones they have now: 57 to 64 and 65 to 72. Nothing changes numerically. Every existing comparison, cast and stored value means what it meant. The aliases keep pointing at their targets by name, so they follow automatically. From then on, a kind inserted alphabetically above these groups can only change the members before them. It cannot reach the special schools. The values of the ordinary kinds before them are still positional, but that is outside this task, and pinning all of them would be noise.

I also considered making the two groups follow the pattern of the evening group, with round numbers such as 1100 and 1200. That would look tidier, but it would change the stored meaning of every value in those groups. That is exactly the kind of silent break I am trying to prevent, so the current numbers stay.

Second, the enum gets a companion static class with extension methods: IsInterSchool, IsSpecialCorrectionalSchool, IsEveningSpecialCorrectionalSchool and IsSpecialSchool. The first three are range tests written against the member names at both ends of each group, not against literal numbers. The ranges are only sound because every value inside them is now fixed and contiguous. For the evening group the low end is ВечерняяСкшДляУО (1300) and the high end ВечерняяСкшДляГлухих (1307), because that group runs in the reverse impairment order. IsSpecialSchool is just the disjunction of the three.

Third, GetImpairment maps a kind to a new small enum, SpecialSchoolImpairment. It has None plus the eight impairments, named after the English aliases already in the file: DeafAndNotGeared, PartiallyDeaf, Blind, PartiallyBlind, SpeechDefect, MusculoSceletal, IntellectualRetardedness and MentalRetardedness. I keep the file's own association of ОНР with MusculoSceletal rather than reinterpreting it, because the reports that use these aliases depend on that pairing. The name SpecialSchoolImpairment is more specific than a bare "Impairment" on purpose, to avoid clashing with some other dictionary type in the same namespace.

GetImpairment is a plain switch. A range-plus-offset calculation would be shorter, but the evening group runs in the opposite order from the other two, so an arithmetic mapping would need two formulas and would be easy to get wrong. The switch lists each impairment with its three kinds side by side, which is easy to read and review. One trap is that the cases must name only the primary members. Writing, say, both ВечерняяСкшДляГлухих and ResidentialSchoolForDeafAndNotGearedChildren would be a duplicate case label, because they are the same value. A caller passing an alias still gets the right answer, since the value is identical.

Anything that is not a special-school kind falls to the default case and returns None. That includes the ordinary kinds and integers cast to OuSubclass that name no member, such as 73 or 1299, which probably arrive only from bad data. The range tests also return false for those values, because 73 to 1299 lies between the groups and not inside any of them.

Two examples. Take (OuSubclass)63, which is ШколаСОкружНомОбучениемДляПсихо, also called InterSchoolForChildrenWithIntellectualRetardedness. Today the only way to classify it is to compare against that name. Afterwards IsInterSchool gives true, IsSpecialCorrectionalSchool and IsEveningSpecialCorrectionalSchool give false, IsSpecialSchool gives true, and GetImpairment gives IntellectualRetardedness. Take (OuSubclass)1305, ВечерняяСкшДляСлепых. Afterwards IsEveningSpecialCorrectionalSchool is true and GetImpairment gives Blind. That is the same impairment GetImpairment gives for 59 and 67, the blind kinds of the other two groups. And OuSubclass.AdaptedSecondVIII, which the Rik76 generator compares directly, stays 1, is no special school, and maps to None.

The comments have to keep up. The summary on the enum now says that the special-school groups have fixed values and that the extension class answers group and impairment questions. The Russian headings over the first two groups gain a sentence giving their fixed range and saying why the values must not move. The comment over the evening group says that IsForOrphan tests that group as a range. That is still true, and the new IsEveningSpecialCorrectionalSchool tests it the same way, so I mention both. Its last sentence, keeping the group last so that no implicitly numbered member follows, also still holds and stays.

No caller has to change. The names, aliases and values all stay. The additions are a new enum and a new static class in the same namespace, and callers that do not use them see no difference. The class is top level, static and non-generic, which C# requires for extension methods. It uses only the two enums of its own namespace, so no new using directive is needed.

A test should pin down several things. Each of the twenty-four special kinds has its current integer value, which guards against a future reordering. Each kind belongs to exactly one group. GetImpairment gives the same impairment for the three forms of each impairment. And a sample of ordinary kinds, plus an undefined value such as 100, give false from every range test and None from GetImpairment. A reflection-based check that the values from ШколаСОкружНомОбучениемДляГлухих to СпециальнаяКоррекционнаяШколаДляУО are contiguous would catch a member accidentally dropped from the middle.

@@ -5,7 +5,9 @@
     /// Вид ОУ (OuPassport.OuSubclass); each kind belongs to one OuClass. The D9 reports of both
     /// years test the same kinds of special schools under different names (Russian names in the
     /// old one, English in the 2009 one), and the Sv1/D3 reports likewise name the evening and
-    /// open schools; those names are aliases.
+    /// open schools; those names are aliases. The three groups of special schools at the end keep
+    /// fixed values; OuSubclassExtensions tells which group a kind belongs to and which impairment
+    /// it serves, so that callers need not list the kinds one by one.
     /// </summary>
     public enum OuSubclass
     {
@@ -131,60 +133,65 @@
 
         СommonEducationInstitutions_SpecializedDeepStudy,
 
-        // Виды школы с окружным обучением (OuClass.ШколаСОкружНомОбучением).
-        ШколаСОкружНомОбучениемДляГлухих,
+        // Виды школы с окружным обучением (OuClass.ШколаСОкружНомОбучением). Their values (57..64)
+        // are fixed, equal to those they took when numbered by position, so that a kind inserted
+        // above them moves no stored value; OuSubclassExtensions.IsInterSchool tests them as a range.
+        ШколаСОкружНомОбучениемДляГлухих = 57,
         InterSchoolForDeafAndNotGearedChildren = ШколаСОкружНомОбучениемДляГлухих,
 
-        ШколаСОкружНомОбучениемДляСлабослышащих,
+        ШколаСОкружНомОбучениемДляСлабослышащих = 58,
         InterSchoolForPartiallyDeafChildren = ШколаСОкружНомОбучениемДляСлабослышащих,
 
-        ШколаСОкружНомОбучениемДляСлепых,
+        ШколаСОкружНомОбучениемДляСлепых = 59,
         InterSchoolForBlindChildren = ШколаСОкружНомОбучениемДляСлепых,
 
-        ШколаСОкружНомОбучениемДляСлабовидящих,
+        ШколаСОкружНомОбучениемДляСлабовидящих = 60,
         InterSchoolForPartiallyBlindChildren = ШколаСОкружНомОбучениемДляСлабовидящих,
 
-        ШколаСОкружНомОбучениемДляСРеч,
+        ШколаСОкружНомОбучениемДляСРеч = 61,
         InterSchoolForSpeechDefectChildren = ШколаСОкружНомОбучениемДляСРеч,
 
-        ШколаСОкружНомОбучениемДляОНР,
+        ШколаСОкружНомОбучениемДляОНР = 62,
         InterSchoolForChildrenWithMusculoSceletal = ШколаСОкружНомОбучениемДляОНР,
 
-        ШколаСОкружНомОбучениемДляПсихо,
+        ШколаСОкружНомОбучениемДляПсихо = 63,
         InterSchoolForChildrenWithIntellectualRetardedness = ШколаСОкружНомОбучениемДляПсихо,
 
-        ШколаСОкружНомОбучениемДляУО,
+        ШколаСОкружНомОбучениемДляУО = 64,
         InterSchoolForChildrenWithMentalRetardedness = ШколаСОкружНомОбучениемДляУО,
 
-        // Виды специальной (коррекционной) школы (OuClass.СпециальнаяКоррекционнаяШкола).
-        СпециальнаяКоррекционнаяШколаДляГлухих,
+        // Виды специальной (коррекционной) школы (OuClass.СпециальнаяКоррекционнаяШкола). Their values
+        // (65..72) are fixed in the same way and for the same reason;
+        // OuSubclassExtensions.IsSpecialCorrectionalSchool tests them as a range.
+        СпециальнаяКоррекционнаяШколаДляГлухих = 65,
         InternatForDeafAndNotGearedChildren = СпециальнаяКоррекционнаяШколаДляГлухих,
 
-        СпециальнаяКоррекционнаяШколаДляСлабослышащих,
+        СпециальнаяКоррекционнаяШколаДляСлабослышащих = 66,
         InternatForPartiallyDeafChildren = СпециальнаяКоррекционнаяШколаДляСлабослышащих,
 
-        СпециальнаяКоррекционнаяШколаДляСлепых,
+        СпециальнаяКоррекционнаяШколаДляСлепых = 67,
         InternatForBlindChildren = СпециальнаяКоррекционнаяШколаДляСлепых,
 
-        СпециальнаяКоррекционнаяШколаДляСлабовидящих,
+        СпециальнаяКоррекционнаяШколаДляСлабовидящих = 68,
         InternatForPartiallyBlindChildren = СпециальнаяКоррекционнаяШколаДляСлабовидящих,
 
-        СпециальнаяКоррекционнаяШколаДляСРеч,
+        СпециальнаяКоррекционнаяШколаДляСРеч = 69,
         InternatForSpeechDefectChildren = СпециальнаяКоррекционнаяШколаДляСРеч,
 
-        СпециальнаяКоррекционнаяШколаДляОНР,
+        СпециальнаяКоррекционнаяШколаДляОНР = 70,
         InternatForChildrenWithMusculoSceletal = СпециальнаяКоррекционнаяШколаДляОНР,
 
-        СпециальнаяКоррекционнаяШколаДляПсихо,
+        СпециальнаяКоррекционнаяШколаДляПсихо = 71,
         InternatForChildrenWithIntellectualRetardedness = СпециальнаяКоррекционнаяШколаДляПсихо,
 
-        СпециальнаяКоррекционнаяШколаДляУО,
+        СпециальнаяКоррекционнаяШколаДляУО = 72,
         InternatForChildrenWithMentalRetardedness = СпециальнаяКоррекционнаяШколаДляУО,
 
         // Виды вечерней специальной (коррекционной) школы (OuClass.ВечерняяСКШ). SchoolType.IsForOrphan
         // tests them as a range, from the first of them to the last, in the old and the 2009 D9
-        // report; the values (1300..1307) and their order follow both. Keep them last so that no
-        // implicitly numbered member follows them.
+        // report, and so does OuSubclassExtensions.IsEveningSpecialCorrectionalSchool; the values
+        // (1300..1307) and their order follow both reports. Keep them last so that no implicitly
+        // numbered member follows them.
         ВечерняяСкшДляУО = 1300,
         ResidentialSchoolForChildrenWithMentalRetardedness = ВечерняяСкшДляУО,
 
@@ -209,4 +216,119 @@
         ВечерняяСкшДляГлухих = 1307,
         ResidentialSchoolForDeafAndNotGearedChildren = ВечерняяСкшДляГлухих
     }
+
+    /// <summary>
+    /// Нарушение, для детей с которым предназначена специальная школа: the impairment served by a
+    /// kind of any of the three groups of special schools in OuSubclass; None for every other kind.
+    /// </summary>
+    public enum SpecialSchoolImpairment
+    {
+        None,
+
+        DeafAndNotGeared,
+
+        PartiallyDeaf,
+
+        Blind,
+
+        PartiallyBlind,
+
+        SpeechDefect,
+
+        MusculoSceletal,
+
+        IntellectualRetardedness,
+
+        MentalRetardedness
+    }
+
+    /// <summary>
+    /// Tests on OuSubclass for the three groups of special schools, so that callers need not list
+    /// the eight kinds of each group by name or by number.
+    /// </summary>
+    public static class OuSubclassExtensions
+    {
+        /// <summary>Вид школы с окружным обучением (OuClass.ШколаСОкружНомОбучением).</summary>
+        public static bool IsInterSchool(this OuSubclass subclass)
+        {
+            return subclass >= OuSubclass.ШколаСОкружНомОбучениемДляГлухих
+                   && subclass <= OuSubclass.ШколаСОкружНомОбучениемДляУО;
+        }
+
+        /// <summary>Вид специальной (коррекционной) школы (OuClass.СпециальнаяКоррекционнаяШкола).</summary>
+        public static bool IsSpecialCorrectionalSchool(this OuSubclass subclass)
+        {
+            return subclass >= OuSubclass.СпециальнаяКоррекционнаяШколаДляГлухих
+                   && subclass <= OuSubclass.СпециальнаяКоррекционнаяШколаДляУО;
+        }
+
+        /// <summary>Вид вечерней специальной (коррекционной) школы (OuClass.ВечерняяСКШ).</summary>
+        public static bool IsEveningSpecialCorrectionalSchool(this OuSubclass subclass)
+        {
+            return subclass >= OuSubclass.ВечерняяСкшДляУО
+                   && subclass <= OuSubclass.ВечерняяСкшДляГлухих;
+        }
+
+        /// <summary>Вид любой из трёх групп специальных школ.</summary>
+        public static bool IsSpecialSchool(this OuSubclass subclass)
+        {
+            return subclass.IsInterSchool()
+                   || subclass.IsSpecialCorrectionalSchool()
+                   || subclass.IsEveningSpecialCorrectionalSchool();
+        }
+
+        /// <summary>
+        /// The impairment served by a special-school kind, the same for its three forms;
+        /// SpecialSchoolImpairment.None for any other kind. Only the primary names stand in the
+        /// cases: an alias has the same value and would be a duplicate label.
+        /// </summary>
+        public static SpecialSchoolImpairment GetImpairment(this OuSubclass subclass)
+        {
+            switch (subclass)
+            {
+                case OuSubclass.ШколаСОкружНомОбучениемДляГлухих:
+                case OuSubclass.СпециальнаяКоррекционнаяШколаДляГлухих:
+                case OuSubclass.ВечерняяСкшДляГлухих:
+                    return SpecialSchoolImpairment.DeafAndNotGeared;
+
+                case OuSubclass.ШколаСОкружНомОбучениемДляСлабослышащих:
+                case OuSubclass.СпециальнаяКоррекционнаяШколаДляСлабослышащих:
+                case OuSubclass.ВечерняяСкшДляСлабослышащих:
+                    return SpecialSchoolImpairment.PartiallyDeaf;
+
+                case OuSubclass.ШколаСОкружНомОбучениемДляСлепых:
+                case OuSubclass.СпециальнаяКоррекционнаяШколаДляСлепых:
+                case OuSubclass.ВечерняяСкшДляСлепых:
+                    return SpecialSchoolImpairment.Blind;
+
+                case OuSubclass.ШколаСОкружНомОбучениемДляСлабовидящих:
+                case OuSubclass.СпециальнаяКоррекционнаяШколаДляСлабовидящих:
+                case OuSubclass.ВечерняяСкшДляСлабовидящих:
+                    return SpecialSchoolImpairment.PartiallyBlind;
+
+                case OuSubclass.ШколаСОкружНомОбучениемДляСРеч:
+                case OuSubclass.СпециальнаяКоррекционнаяШколаДляСРеч:
+                case OuSubclass.ВечерняяСкшДляСРеч:
+                    return SpecialSchoolImpairment.SpeechDefect;
+
+                case OuSubclass.ШколаСОкружНомОбучениемДляОНР:
+                case OuSubclass.СпециальнаяКоррекционнаяШколаДляОНР:
+                case OuSubclass.ВечерняяСкшДляОНР:
+                    return SpecialSchoolImpairment.MusculoSceletal;
+
+                case OuSubclass.ШколаСОкружНомОбучениемДляПсихо:
+                case OuSubclass.СпециальнаяКоррекционнаяШколаДляПсихо:
+                case OuSubclass.ВечерняяСкшДляПсихо:
+                    return SpecialSchoolImpairment.IntellectualRetardedness;
+
+                case OuSubclass.ШколаСОкружНомОбучениемДляУО:
+                case OuSubclass.СпециальнаяКоррекционнаяШколаДляУО:
+                case OuSubclass.ВечерняяСкшДляУО:
+                    return SpecialSchoolImpairment.MentalRetardedness;
+
+                default:
+                    return SpecialSchoolImpairment.None;
+            }
+        }
+    }
 }
